ClapSpectrogram.Create checks for an empty array but never for NaN or infinite samples. Corrupt or badly decoded float audio can carry a single such value. That value passes through the FFT and turns every mel band of each frame it touches into NaN or infinity, and the -100 dB floor does not catch NaN. The broken features go on to the model without any warning.

Create should refuse such input with a clear InvalidDataException that says which sample is at fault. Samples past the ten-second window are never used, so they should not cause a rejection. Finite input must give the same output as today.

Create does only one check on its input: an empty array throws InvalidDataException("No audio samples for semantic analysis."). After that it copies the first 480,000 samples into padded, or repeats a shorter clip as many whole times as fit. It then multiplies each 1,024-sample slice by the Hann window, runs Transform, and sums the squared magnitudes through the mel filters. Nothing looks at the values themselves. In float audio a NaN or infinity is quite possible: a corrupt file, a division by zero during resampling or downmixing, or a decoder bug can each produce one.

A single bad value spreads much further than its own slot. The butterflies in Transform combine every input of the frame into every output bin, so one NaN in real makes all 513 magnitudes NaN. Every mel energy summed from them is NaN as well. The floor line does not help, because Math.Max(1e-10, NaN) returns NaN, so Math.Log10 and the cast to float carry it straight into feature.

An infinity ends up much the same way. At the frame edge the window is exactly zero, and zero times infinity is NaN. Elsewhere the window is positive, and the infinite product then meets its own negation in a subtraction inside the butterflies, which again gives NaN. Any bin that survives as infinite becomes an infinite decibel value.

Take a concrete case. The input is 480,000 samples with samples[1000] set to NaN. Frames are centred on frame × 480 and cover centre − 512 through centre + 511. Source 1000 therefore falls inside frame 2, which covers 448 to 1471 at window index 552, and frame 3, which covers 928 to 1951 at window index 72. Neither window weight is zero. Today the result holds 128 NaN values, at feature indices 128 to 255, and all other values are normal. Nothing signals the problem, and the model's embedding for the clip is probably NaN too.

With the change, the same input throws InvalidDataException with the message "Audio sample 1000 is not a finite number." before any FFT work starts. A clip with float.PositiveInfinity at index 0 spoils frames 0 and 1 today and, since the edge reflection does not repeat the end sample, it stays confined to window index 512 in frame 0. With the change it is rejected with index 0.

I want to reject rather than repair. Replacing bad values with zero or clamping infinities to ±1 would quietly invent signal, and the choice between those repairs depends on how the value arose, which only the caller can know. Create already uses InvalidDataException to say "this audio cannot be analysed" for empty input, so a second case of the same kind fits. The caller probably handles that exception type already, since the empty case can reach it. I report the index so that whoever reads the message can find the bad spot in the decoded buffer.

I check only the first Math.Min(samples.Length, 480_000) samples. Those are exactly the samples Create uses. A longer array is truncated by the Array.Copy, and anything past 480,000 never affects the output, so a NaN at index 600,000 must not turn a clip that works today into an exception. A shorter clip is used whole, repeated, so every one of its samples needs checking.

There is an obvious alternative: scan padded after it is filled. The reported index would then point into the repeated buffer rather than the caller's array, and each bad value could show up several times. Scanning the source directly costs at most 480,000 float.IsFinite calls, which is trivial next to 1,001 FFTs, and the index it reports means something to the caller.

I keep the scan in a small static helper that returns the first bad index, or -1 when every value is finite. Create then stays a guard line followed by its existing logic. float.IsFinite is in the base library on the framework this file already targets, given its file-scoped namespace and its use of CancellationToken and InvalidDataException without explicit usings, so no import is needed. The check runs before the cancellation checks in the frame loop, which matches the existing empty-array guard, and it is cheap enough that no cancellation point of its own is needed.

Two comments need updating. The header comment lists what Create does and should now also say that it rejects non-finite samples. The comment at the floor says only that 1e-10 limits silent bands to -100 dB. That is still true, but a reader could take the Math.Max as protection against bad values. I add that NaN would pass through it, which is why non-finite input is stopped earlier.

For finite input nothing changes. The padding, the reflection, the window, Transform, the filters and the decibel conversion all stay as they are, so every clip that works today gives bit-for-bit the same array. The only new behaviour is the exception, for input that today silently produces NaN or infinite features.

Tests should pin down several cases. A NaN at index 1000 in a 480,000-sample clip throws InvalidDataException whose message names 1000. Positive and negative infinity are rejected the same way. An array of 500,000 samples with a NaN at index 480,000 or later does not throw, and its output equals that of its first 480,000 samples. A short clip with a NaN at its last index is rejected with that index. A finite reference clip still gives the same feature values as before, which shows the guard does not disturb the numerical path.

@@ -1,9 +1,9 @@
 /*
  * Converts up to ten seconds of 48 kHz mono samples into a 1,001 × 64 log-mel spectrogram laid out
- * frame by frame, the shape ClapSemanticAnalyzer feeds to the model. Create pads or truncates the
- * input to 480,000 samples, slides a Hann-windowed 1,024-point frame across it and uses Transform
- * for the FFT. The mel filter bank is built once, when the type is initialised, from the HzToMel
- * and MelToHz scale.
+ * frame by frame, the shape ClapSemanticAnalyzer feeds to the model. Create rejects NaN or infinite
+ * values among the samples it uses, pads or truncates the input to 480,000 samples, slides a
+ * Hann-windowed 1,024-point frame across it and uses Transform for the FFT. The mel filter bank is
+ * built once, when the type is initialised, from the HzToMel and MelToHz scale.
  */
 using System.Numerics;
 
@@ -16,6 +16,9 @@
 	public static float[] Create(float[] samples, CancellationToken cancellation = default)
 	{
 		if (samples.Length == 0) throw new InvalidDataException("No audio samples for semantic analysis.");
+		// Only the first 480,000 samples reach the spectrogram, so values past them cannot spoil it.
+		var invalid = FirstNonFinite(samples, Math.Min(samples.Length, 480_000));
+		if (invalid >= 0) throw new InvalidDataException($"Audio sample {invalid} is not a finite number.");
 		var padded = new float[480_000];
 		if (samples.Length >= 480_000) Array.Copy(samples, padded, 480_000);
 		else for (var offset = 0; offset + samples.Length <= 480_000; offset += samples.Length) samples.CopyTo(padded, offset);
@@ -46,11 +49,23 @@
 			{
 				var energy = 0.0;
 				for (var bin = 0; bin <= 512; bin++) energy += magnitudeSquared[bin] * filters[bin, mel];
-				// The 1e-10 floor limits silent bands to -100 dB.
+				// The 1e-10 floor limits silent bands to -100 dB. Math.Max passes NaN through, which is
+				// why non-finite samples are rejected before any frame is transformed.
 				feature[(frame * 64) + mel] = (float)(10 * Math.Log10(Math.Max(1e-10, energy)));
 			}
 		}
 		return feature;
+	}
+
+	/// <summary>
+	/// Returns the index of the first NaN or infinite value among the first count samples, or -1
+	/// when they are all finite. One such value would spread through Transform into every bin of
+	/// each frame whose window covers it and turn those frames' mel bands into NaN or infinity.
+	/// </summary>
+	static int FirstNonFinite(float[] samples, int count)
+	{
+		for (var i = 0; i < count; i++) if (!float.IsFinite(samples[i])) return i;
+		return -1;
 	}
 
 	static double[,] Filters()
